The test for the patched ranged-weapon thought worker only hands brawlers ranged defs. A worker that reported the thought for any equipped weapon, or that failed when a brawler holds nothing, would still pass. I want coverage showing that a brawler holding a slayer sword, or holding nothing at all, does not get the thought. The loading of the worker from the patch file should be shared rather than copied.

Today PatchedThoughtWorkerSparesOnlySlayerWeaponsThatBrawlersLike reads the patch XML, takes its single workerClass element, and resolves that name in the mod's assembly. It then asks CurrentState for three brawlers. One holds a liked slayer rifle, one holds a plain slayer rifle, and one holds a plain pistol ThingDef. The expected result is { false, true, true }. All three defs are ranged. The test therefore separates "liked slayer rifle" from "other ranged weapon", but it never checks the other side of the rule. A worker whose check was only "is there a primary, and is it not a liked slayer weapon" would give exactly the same three answers. It would also wrongly upset a brawler carrying a sword. The empty-hands case is also untested, where Primary is null and a careless worker could dereference it.

I could stretch the existing array with a sword and a null entry and branch inside the lambda to skip AddEquipment. That would make the comment about a fresh brawler per def less clear, and it mixes a "which ranged weapons are spared" question with a "non-ranged cases are never active" question. A separate fact, PatchedThoughtWorkerIgnoresMeleeWeaponsAndEmptyHands, reads better. Both facts need the same worker loaded from the same XML, so the loading moves into a private static helper. The two comments move with it: Single throws unless there is exactly one workerClass, and a class from outside the mod's assembly gives a null type. Those checks still run in both tests, so neither is loosened.

The new fact builds two brawlers with Host.Pawn(1, brawler: true), as the existing test already does several times. One gets a ThingWithComps whose def is Host.Sword("ThoughtSword"), which is the same sword builder the first melee test uses. The other gets no equipment at all. Both are asserted inactive. The sword uses its own defName so that it does not collide with "ChoiceSword" from the melee tests, in case the host keeps defs by name.

For an example, take a brawler holding Host.Sword("ThoughtSword"). The current lines never ask about it, so nothing pins the answer. With the new fact, CurrentState(swordsman).Active must be false, because a melee weapon gives no reason for the ranged-weapon thought. For an unarmed brawler, the new fact expects false and also expects no exception from a null Primary. The existing ranged cases are untouched and still expect { false, true, true }.

Nothing outside the test class changes. The helper is private, and the existing fact's name, its assertions and the patch file it reads stay the same.

@@ -72,11 +72,7 @@
     [Fact]
     public void PatchedThoughtWorkerSparesOnlySlayerWeaponsThatBrawlersLike()
     {
-        // Single throws unless the patch file holds exactly one workerClass element.
-        string workerClass = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Patches", "ThoughtWorker_IsCarryingRangedWeapon.xml")).Descendants("workerClass").Single().Value;
-        // The name is resolved in the mod's assembly, so a worker class from anywhere else gives a
-        // null type and CreateInstance throws.
-        ThoughtWorker worker = (ThoughtWorker)Activator.CreateInstance(typeof(WeaponDef).Assembly.GetType(workerClass));
+        ThoughtWorker worker = PatchedWorker();
         WeaponDef liked = Host.Rifle("ThoughtLiked");
         liked.rg_brawlerLikeThis = true;
         // Shares the liked rifle's verbs but is a plain ThingDef, so only the def type separates
@@ -93,4 +89,28 @@
 
         Assert.Equal(new[] { false, true, true }, active);
     }
+
+    [Fact]
+    public void PatchedThoughtWorkerIgnoresMeleeWeaponsAndEmptyHands()
+    {
+        ThoughtWorker worker = PatchedWorker();
+        // A slayer sword is a melee weapon, so carrying it gives a brawler no reason for the
+        // ranged-weapon thought.
+        Pawn swordsman = Host.Pawn(1, brawler: true);
+        swordsman.equipment.AddEquipment(new ThingWithComps { def = Host.Sword("ThoughtSword") });
+        // A brawler with nothing equipped has no primary for the worker to look at.
+        Pawn unarmed = Host.Pawn(1, brawler: true);
+
+        Assert.False(worker.CurrentState(swordsman).Active);
+        Assert.False(worker.CurrentState(unarmed).Active);
+    }
+
+    private static ThoughtWorker PatchedWorker()
+    {
+        // Single throws unless the patch file holds exactly one workerClass element.
+        string workerClass = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Patches", "ThoughtWorker_IsCarryingRangedWeapon.xml")).Descendants("workerClass").Single().Value;
+        // The name is resolved in the mod's assembly, so a worker class from anywhere else gives a
+        // null type and CreateInstance throws.
+        return (ThoughtWorker)Activator.CreateInstance(typeof(WeaponDef).Assembly.GetType(workerClass));
+    }
 }
